The error filter breaks down when a validation error has no description. Such errors give a null or blank entry among the filter choices, which tells the user nothing. If an error's description is null, narrowing "Alle med feil" to any specific description can throw instead of filtering.

Errors whose description is null, empty or only white space should share one readable Norwegian choice, in parentheses like "(alle feil)". Picking it should list exactly the items with such errors, and picking any other description should never fail because of them. Payroll users need to find these items too. Results for errors that have descriptions must stay as they are.

The error filter has two halves that must agree. GetErrorDescriptions collects the texts the user can pick from, and case 2 in ApplyFilter takes the picked text and finds the items behind it. Both use Description raw. The collecting half adds item.Description to the set whatever it holds, and the matching half calls v.Description.Equals(errorFilter) on every error it inspects. Nothing in either place allows for an error that carries a type but no usable text.

The two halves then fail differently. A HashSet of strings accepts null, so a missing description quietly becomes a choice, and an empty or white space description becomes a choice that looks like nothing. On the matching side, null is worse: Equals is called on the null description itself, so the filter throws a NullReferenceException. It does so even when the user picked a perfectly ordinary description, because one unrelated item with a null description is enough. Whether any validator produces such a result today still has to be checked, but these lines do nothing to rule it out.

Take two items, A with the error "Grunnlag mangler" and B with an error whose description is null. At present the choices are "(alle feil)", "Grunnlag mangler" and null. Filtering on index 2 with "Grunnlag mangler" accepts A and then throws at B. With the new lines the choices are "(alle feil)", "Grunnlag mangler" and "(uten beskrivelse)". The first specific choice returns only A, and the new one returns only B. Picking "(alle feil)" returns both before and after, since that branch looks only at the type.

The smallest repair would be to turn the comparison around so that a null description cannot throw. That stops the exception but leaves a null entry among the choices, and the user still has no readable way to reach B. Leaving blank descriptions out of the choices has the opposite flaw: the list looks tidy, but those errors can only be found under "(alle feil)", mixed in with everything else. I prefer to give them a label, because the filter exists to let people work through one kind of error at a time.

The label has to be produced in one place, or the two halves can drift apart again. A small private helper, GetErrorLabel, returns the description unchanged when it has text and "(uten beskrivelse)" otherwise. GetErrorDescriptions adds its result to the set, and case 2 compares against it. Null, "" and "  " therefore collapse into a single choice. I also give "(alle feil)" a constant, since the set and the comparison depend on the same spelling and now sit beside a second label with the same need.

The incoming errorFilter goes through the same helper. Today a filter of "" finds errors whose description is "", and without that step it would suddenly find nothing. With it, "" still finds them, along with the null and white space ones. A null filter over errors that all have descriptions still gives an empty list, because none of them gets the label. For ordinary text the comparison remains exact and case-sensitive, so "grunnlag mangler" still does not match "Grunnlag mangler".

One overlap is possible: a validator could literally write "(uten beskrivelse)" as its description. That error would share the choice with the undescribed ones and be found by it, which seems harmless. The forms enable the error filter only when IsErrorFilterApplicable accepts the selected index, and neither that method nor the category labels need to change. GetErrorDescriptions keeps its HashSet<string> return type, and its comment should mention the new entry.

Tests should pin the choices for a list mixing "Grunnlag mangler", null, "" and "  ", expecting exactly three entries. They should also check that every choice offered can be passed back to the filter and returns at least one item whenever the list has errors. A further case should filter on a real description while another item has a null one, and a last one should cover a warning without a description, which must neither add the new choice nor match it.

@@ -2,8 +2,9 @@
  * Static helpers that filter and mark lists of validated entities by their validation results.
  * Categories lists the labels, and a label's index is the filterIdx that ApplyFilter switches on.
  * GetErrorDescriptions supplies the choices for the error filter, including the "(alle feil)"
- * entry that case 2 treats as "any error". SelectValidItems and UnselectAllItems change IsSelected
- * on the items themselves instead of returning a list.
+ * entry that case 2 treats as "any error". Errors without a description share one choice,
+ * "(uten beskrivelse)", and case 2 finds them under that label. SelectValidItems and
+ * UnselectAllItems change IsSelected on the items themselves instead of returning a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,14 @@
 {
     internal class ValidationFilter
     {
+        private const string AllErrorsLabel = "(alle feil)";
+
+        /// <summary>
+        /// The error filter choice shared by all errors whose description is null, empty or only
+        /// white space.
+        /// </summary>
+        private const string NoDescriptionLabel = "(uten beskrivelse)";
+
         public static string[] Categories => new string[] { "Alle", "Kun gyldige", "Alle med feil", "Alle med kun advarsler", "Alle med feil eller advarsler" };
 
         /// <summary>
@@ -34,13 +43,18 @@
                                         && !x.Validations.Any(v => v.Type == ValidationResultType.Warning)
                                     ).ToList();
                 case 2:
-                    if (errorFilter == "(alle feil)")
+                    if (errorFilter == AllErrorsLabel)
                     {
                         return list.Where(x => x.Validations.Any(y => y.Type == ValidationResultType.Error)).ToList();
                     }
-                    // The description match is exact and case-sensitive. A value not found among
-                    // the errors yields an empty list.
-                    return list.Where(x => x.Validations.Any(v => v.Type == ValidationResultType.Error && v.Description.Equals(errorFilter))).ToList();
+                    // Both sides go through GetErrorLabel, so a blank filter value and the
+                    // "(uten beskrivelse)" choice find the same errors. Otherwise the description
+                    // match is exact and case-sensitive. A value not found among the errors yields
+                    // an empty list.
+                    string wantedLabel = GetErrorLabel(errorFilter);
+                    return list.Where(x => x.Validations.Any(v => v.Type == ValidationResultType.Error
+                                                               && GetErrorLabel(v.Description) == wantedLabel)
+                                ).ToList();
                 case 3:
                     // An item with warnings but no errors passes. An item with both is excluded.
                     return list.Where(x => x.Validations.Any(y => y.Type == ValidationResultType.Warning)
@@ -63,20 +77,30 @@
         /// <summary>
         /// The sentinel "(alle feil)" is always present, even for a null list. For example, two
         /// lines that both fail "Grunnlag mangler" give the set {"(alle feil)", "Grunnlag
-        /// mangler"}.
+        /// mangler"}. Errors without a description add the single entry "(uten beskrivelse)",
+        /// however many there are.
         /// </summary>
         public static HashSet<string> GetErrorDescriptions<T>(List<T> list) where T : IValidatedEntity
         {
-            var distinct = new HashSet<string> { "(alle feil)" };
+            var distinct = new HashSet<string> { AllErrorsLabel };
             if (list != null)
             {
                 var errors = list.SelectMany(x => x.Validations).Where(v => v.Type == ValidationResultType.Error).ToList();
                 foreach (var item in errors)
                 {
-                    distinct.Add(item.Description);
+                    distinct.Add(GetErrorLabel(item.Description));
                 }
             }
             return distinct;
+        }
+
+        /// <summary>
+        /// The text that stands for an error in the error filter. GetErrorDescriptions and
+        /// ApplyFilter must both use it, so that every choice offered can be found again.
+        /// </summary>
+        private static string GetErrorLabel(string description)
+        {
+            return string.IsNullOrWhiteSpace(description) ? NoDescriptionLabel : description;
         }
 
         public static void SelectValidItems<T>(List<T> list) where T : IValidatedEntity
